The photo panel and the welcome panel on the login info form are meant to look alike, yet every setting that makes up that look is written out twice. Apart from the border type the two copies match value for value, but nothing keeps them matching, and a change to the font or gradient made in only one place would leave the form mismatched. State the common look once, so that the real difference between the panels is easy to see. The form must look and behave exactly as it does today, and remain usable in the forms designer.

The form holds two gradient panels, ccGradientPanel1 around the photo and pnlWelcome for the greeting. InitializeComponent sets each of them up property by property. Reading the two runs side by side, I find the same values for BorderWidth, Caption, Font, GradientAngle, GradientColor1, GradientColor2, TextAlign, ToolTipText, Transparent and XtraInfo. Among the appearance settings only BorderType differs: None for the photo panel, Simple for the welcome panel.

The duplication is hard to see because of how it is written. Each colour wraps plain numbers in a byte cast and an int cast and spreads over three lines, and several assignments break after the equals sign. Somebody who wants to know whether the panels are meant to match has to compare two long blocks by eye, and the one meaningful difference, the border type, gets no more prominence than the rest.

What belongs to each panel alone is its Location, Name, Size and TabIndex, plus the picture box that sits inside ccGradientPanel1. Those are layout, and I leave them where they are. The common look moves into one private method that takes a panel and its border type. With the border type as the only argument besides the panel, the signature itself says what may vary.

The natural first idea is to call that method from inside InitializeComponent, where the assignments stand now. I decide against it because the Windows Forms designer interprets that method rather than running this class, and a call to a helper declared on the form being designed is something it generally cannot resolve. The form would still run, but opening it in the designer could fail. So the two calls go in the constructor, directly after InitializeComponent returns, when both panels exist.

That choice has a cost. The designer does not run this form's own constructor while it is being edited, so the design surface shows the panels with their default look instead of the gradient. Position, size and nesting still appear, and those are what one usually edits there. If the designer writes some of these properties back later, the constructor overrides them at run time, so the running form keeps the common look. I put a short comment at the calls, so that nobody tidies them back into InitializeComponent.

Another option is a loop over both panels with the border types left in InitializeComponent. It would save one argument, but it would split the appearance between two places again. A panel subclass with these defaults built in is heavier still, and two panels on one small form do not justify a new type. A static method with two explicit calls is the smallest thing that states the look once.

For the colours I can drop the casts without changing anything. Today GradientColor1 is built from 250, 250 and 254, each cast to byte and then to int, and a value up to 255 survives both casts intact. FromArgb therefore receives the same three integers when I pass 250, 250, 254 directly, and the result is the same opaque colour. GradientColor2 works the same way with 210, 210, 214.

Take pnlWelcome as a worked example. Under the present lines it ends up with border type Simple, border width 4, an empty caption, Verdana 10 bold, angle 0, the two greys above, centred text, null tool tip and extra info, and Transparent false. Under the new lines ApplyPanelStyle receives pnlWelcome and Simple and assigns that same list in the same relative order. For ccGradientPanel1 the only difference is that None is passed, which is what it has now.

The font deserves a thought. At present each panel gets its own Font object. I keep that by creating the font inside the method, so two calls make two fonts. Sharing a single instance would be possible, but it would tie the panels together through an object that can be disposed, and it would buy nothing here. The refactor should not quietly change who holds what.

Timing is the one thing that does move. The appearance is now assigned after Location, Name, Size and TabIndex instead of around them, and after InitializeComponent has finished. For Font and the simple values I expect no visible effect, since this all still happens inside the constructor, before anyone can show the form. The setters of ccGradientPanel itself probably just store the value and ask for a repaint, but that should be checked, in particular that setting BorderWidth does not resize the panel.

The caption needs the same care, because the method sets it to an empty string. According to the header comment, the real caption is built later in RefreshData, which runs after FormInit. The constructor completes before either of them is expected to run, so the reset cannot wipe out the greeting. It would only become a problem if someone called ApplyPanelStyle again after the refresh, and as a private method called from the constructor it has no reason to be.

While I am on the panels I also shorten their type name. It is spelled out in full at both field declarations and both constructions, broken over two lines each time. A using alias for that one class lets each of these fit on a single line. I prefer the alias to importing the whole widgets namespace, because an import could make some other short name ambiguous. BorderType stays fully qualified for a similar reason: in an expression, the bare name could bind to a member inherited from the base form.

Nothing changes for code outside the class. GlobalUtils creates the form with the parameterless constructor, and that signature stays as it is. The fields remain private with their current names, and the new method is private too. The header comment stays true, and I extend it with a sentence about where the panel look comes from, since a reader who opens InitializeComponent will no longer find it there.

A test, if one is written, should construct the form and compare the two panels. They should agree on border width, font, angle, both gradient colours and text alignment, with the first colour equal to FromArgb(250, 250, 254) and the second to FromArgb(210, 210, 214). It should also pin down that the photo panel has None and the welcome panel Simple, and that their sizes are still 109 by 105 and 370 by 44 before any font scaling. Opening the form once in the designer is the remaining check, and it has to be done by hand.

@@ -1,23 +1,23 @@
 /*
  * Shows an employee's photo beside a welcome line carrying their full name. FormInit takes the
  * employee from InputParameter. RefreshData later loads the photo through EmployeeBL and builds
- * the caption, so FormInit must run first.
+ * the caption, so FormInit must run first. InitializeComponent only places the two panels; the
+ * look they share is set by ApplyPanelStyle, which the constructor calls for each of them.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrorio.Studio.Entity;
 using Garrorio.Studio.BusinessLogic;
+using ccGradientPanel = Garrorio.Studio.UI.Widgets.ccGradientPanel;
 namespace Garrorio.Studio.Employees.Login.Status;
 
 public class frmLoginInfo : Garrorio.Studio.UI.Forms.frmBaseAutoClose
 {
     private System.ComponentModel.IContainer components = null;
-    private Garrorio.Studio.UI.Widgets.ccGradientPanel
-ccGradientPanel1;
+    private ccGradientPanel ccGradientPanel1;
     private PictureBox picPhoto;
-    private Garrorio.Studio.UI.Widgets.ccGradientPanel
-pnlWelcome;
+    private ccGradientPanel pnlWelcome;
 
     private Employee employee;
     private EmployeeBL employeeBL = new EmployeeBL();
@@ -25,6 +25,11 @@
     public frmLoginInfo()
     {
         InitializeComponent();
+
+        // Called here and not in InitializeComponent, because the forms designer cannot resolve
+        // a helper method of the form it is designing.
+        ApplyPanelStyle(ccGradientPanel1, Garrorio.Studio.UI.Widgets.BorderType.None);
+        ApplyPanelStyle(pnlWelcome, Garrorio.Studio.UI.Widgets.BorderType.Simple);
     } 
     protected override void Dispose(bool disposing)
     {
@@ -36,11 +41,9 @@
     } 
     private void InitializeComponent()
     {
-        this.ccGradientPanel1 = new
-Garrorio.Studio.UI.Widgets.ccGradientPanel();
+        this.ccGradientPanel1 = new ccGradientPanel();
         this.picPhoto = new System.Windows.Forms.PictureBox();
-        this.pnlWelcome = new
-Garrorio.Studio.UI.Widgets.ccGradientPanel();
+        this.pnlWelcome = new ccGradientPanel();
         this.BodyPanel.SuspendLayout();
         this.ccGradientPanel1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.picPhoto)).BeginInit();
@@ -54,30 +57,12 @@
         // 
         // ccGradientPanel1
         // 
-        this.ccGradientPanel1.BorderType =
-Garrorio.Studio.UI.Widgets.BorderType.None;
-        this.ccGradientPanel1.BorderWidth = 4;
-        this.ccGradientPanel1.Caption = "";
         this.ccGradientPanel1.Controls.Add(this.picPhoto);
-        this.ccGradientPanel1.Font = new System.Drawing.Font("Verdana",
-10F, System.Drawing.FontStyle.Bold);
-        this.ccGradientPanel1.GradientAngle = 0;
-        this.ccGradientPanel1.GradientColor1 =
-System.Drawing.Color.FromArgb(((int)(((byte)(250)))),
-((int)(((byte)(250)))), ((int)(((byte)(254)))));
-        this.ccGradientPanel1.GradientColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(210)))),
-((int)(((byte)(210)))), ((int)(((byte)(214)))));
         this.ccGradientPanel1.Location = new System.Drawing.Point(12,
 11);
         this.ccGradientPanel1.Name = "ccGradientPanel1";
         this.ccGradientPanel1.Size = new System.Drawing.Size(109, 105);
         this.ccGradientPanel1.TabIndex = 0;
-        this.ccGradientPanel1.TextAlign =
-System.Windows.Forms.HorizontalAlignment.Center;
-        this.ccGradientPanel1.ToolTipText = null;
-        this.ccGradientPanel1.Transparent = false;
-        this.ccGradientPanel1.XtraInfo = null;
         // 
         // picPhoto
         // 
@@ -92,28 +77,10 @@
         // 
         // pnlWelcome
         // 
-        this.pnlWelcome.BorderType =
-Garrorio.Studio.UI.Widgets.BorderType.Simple;
-        this.pnlWelcome.BorderWidth = 4;
-        this.pnlWelcome.Caption = "";
-        this.pnlWelcome.Font = new System.Drawing.Font("Verdana", 10F,
-System.Drawing.FontStyle.Bold);
-        this.pnlWelcome.GradientAngle = 0;
-        this.pnlWelcome.GradientColor1 =
-System.Drawing.Color.FromArgb(((int)(((byte)(250)))),
-((int)(((byte)(250)))), ((int)(((byte)(254)))));
-        this.pnlWelcome.GradientColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(210)))),
-((int)(((byte)(210)))), ((int)(((byte)(214)))));
         this.pnlWelcome.Location = new System.Drawing.Point(125, 11);
         this.pnlWelcome.Name = "pnlWelcome";
         this.pnlWelcome.Size = new System.Drawing.Size(370, 44);
         this.pnlWelcome.TabIndex = 1;
-        this.pnlWelcome.TextAlign =
-System.Windows.Forms.HorizontalAlignment.Center;
-        this.pnlWelcome.ToolTipText = null;
-        this.pnlWelcome.Transparent = false;
-        this.pnlWelcome.XtraInfo = null;
         // 
         // frmLoginInfo
         // 
@@ -129,6 +96,27 @@
 (this.picPhoto)).EndInit();
         this.ResumeLayout(false);
 
+    }
+
+    // Gives a panel the look shared by the panels of this form. Only the border type differs
+    // between them, so the caller passes it in. The caption starts empty, so this must not be
+    // called again once RefreshData has filled it.
+    private static void ApplyPanelStyle(
+        ccGradientPanel panel,
+        Garrorio.Studio.UI.Widgets.BorderType borderType)
+    {
+        panel.BorderType = borderType;
+        panel.BorderWidth = 4;
+        panel.Caption = "";
+        // Every panel gets a Font object of its own.
+        panel.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
+        panel.GradientAngle = 0;
+        panel.GradientColor1 = System.Drawing.Color.FromArgb(250, 250, 254);
+        panel.GradientColor2 = System.Drawing.Color.FromArgb(210, 210, 214);
+        panel.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        panel.ToolTipText = null;
+        panel.Transparent = false;
+        panel.XtraInfo = null;
     }
 
     protected override void FormInit()
